Two sources whose system names differ only in spaces, parentheses or underscores, such as "HDMI (1)" and "HDMI_1", end up on the same service keys. Renaming or hiding one then silently writes the setting of the other, and nothing in the program can tell that this is so. We want code that handles sources to be able to find out which system names overlap, both from a plain list of names and between two existing source values, and to see which keys a source uses. The keys themselves must stay exactly as they are, because settings are already stored under them.

The constructor builds two service keys for a source, each made of a prefix, the sanitised system name and a suffix. The comment above those lines already admits the weakness: names that differ only in removed characters map to the same keys. The summary on SanitiseSourceSystemName says which characters go, namely spaces, parentheses and underscores. So the overlap is known to whoever reads this class, but no code outside it can learn of it.

The reason it stays hidden is that both keys are local variables. They are handed to the StringConfigurationValue and the EnumConfigurationValue and then the constructor forgets them. The sanitiser is a private instance method, so nobody can even ask what a name would turn into. What remains public is SourceSystemName, and that is precisely the value that looks distinct when the settings behind it are not.

Take "HDMI (1)" and "HDMI_1". Both sanitise to "HDMI1", so both objects commit names to "SourceHDMI1Name" and visibility to "SourceHDMI1Visible". Calling SetName("Camera") on the first writes the very setting that the second uses for its own name. Today the program holds two objects with two system names and no sign of trouble. After the change both report "SourceHDMI1Name" as NameSettingKey, SharesSettingsWith returns true between them, and FindNamesSharingSettings returns one group holding both names.

The tempting cure is to make the keys unique, by replacing the dropped characters with something or by appending a counter. I reject that. The keys are the address of settings that the service holds, so a new scheme would make an existing display name or hidden flag appear to vanish. A counter would also make a key depend on the order in which sources turn up. The key expressions therefore keep the same three parts in the same order, and only the place where the result is kept changes.

Throwing from the constructor when an overlap occurs is no better. One instance knows nothing of the others, so it would need a static registry, and a device that works today with two overlapping names would stop working. Writing a warning to the log has the same blind spot. Reporting the overlap and leaving the decision to the code that owns all the sources is the honest split.

That owner is SourceConfiguration, which creates a SourceConfigurationValue from a source type and name and keeps such values in a dictionary with string keys. It probably meets sources one at a time in some paths and as a whole list in others, which is why I want two ways to ask. The instance method compares two values that already exist. The static one takes bare system names, so a list can be checked before any value, with its thread and log, is created.

SharesSettingsWith compares only the name key. That is enough, because both keys wrap the same sanitised name in fixed text, so if the name keys match, the visibility keys match too. It also requires the system names to differ. Without that condition a value would be reported as overlapping with itself, and so would a second value made for the same source, where sharing the settings is exactly what is wanted.

FindNamesSharingSettings follows the same rule for lists. It drops repeated names first, groups the rest by their sanitised form and keeps only groups with more than one member. Given "HDMI (1)", "HDMI_1", "HDMI_1" and "DVI 1", it yields a single group with "HDMI (1)" and "HDMI_1"; "DVI 1" sanitises to "DVI1" and stands alone, so it is left out. Groups and the names within them follow the order of the input, which gives any message built from them a stable wording. The result is a finished list, not a lazy query, so later changes to the input do not alter it.

For this the sanitiser has to become static. It works only on its argument, so the constructor call keeps working as written and its results do not move. I prefer grouping through that same method to writing a second normalisation, since two copies of the rule could drift apart and the check would then lie about the keys really in use.

Some edges are worth stating. Names made only of removed characters, such as "( )" and "__", both sanitise to an empty string and are reported together, which is right because they do land on one key. The sanitiser preserves case and the comparison is ordinal, so "hdmi 1" and "HDMI1" are not reported. If the service happens to treat keys without regard to case, that pair would overlap as well; this still has to be checked, and I do not want to guess at it here.

The comments on SetName and SetVisibility should say that the commit reaches every source on the same key, since those calls are where the surprise happens. Their bodies stay untouched: the same value goes to the same CommitChange. The new members sit on the class and not on ISourceConfigurationValue, so any other implementer of that interface is unaffected, and the existing constructor, SetName, SetVisibility and UpdateProxy calls compile as before.

A test should first pin the keys, with "HDMI (1)" giving "SourceHDMI1Name" and "SourceHDMI1Visible", because a change there would orphan stored settings. Next come the overlapping pair reported in both directions, a value compared with itself giving false, and two plainly different names giving false. For lists, an empty input and an input with only repeats of one name should both give an empty result, and a mixed input should give its groups in order of first appearance. The owner still has to decide what to do with the answer, whether to warn the user or to refuse a rename, and that is separate work.

@@ -2,8 +2,12 @@
  * Groups the two settings for one source, its display name and its visibility, under service keys
  * derived from the source's system name. Both values share the proxy passed to UpdateProxy and are
  * disposed together. SetVisibility maps the boolean onto the enum value 1 or 0.
+ * Sources whose system names sanitise alike use the same keys and so share both settings;
+ * SharesSettingsWith and FindNamesSharingSettings report such sources.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
 
@@ -23,16 +27,28 @@
             // Keys are prefix, then sanitised name, then suffix. Example: system name "HDMI (1)"
             // sanitises to "HDMI1", giving "SourceHDMI1Name" and "SourceHDMI1Visible". Names that
             // differ only in removed characters, such as "A_B" and "AB", map to the same keys.
-            string nameSettingKey = kSourcePrefix + sanitisedSystemName + kNameKey;
-            string visibilityKey = kSourcePrefix + sanitisedSystemName + kVisibilityKey;
+            // The scheme must not change, as settings are already stored under these keys. The
+            // overlap is reported by SharesSettingsWith and FindNamesSharingSettings instead.
+            NameSettingKey = kSourcePrefix + sanitisedSystemName + kNameKey;
+            VisibilitySettingKey = kSourcePrefix + sanitisedSystemName + kVisibilityKey;
 
-            nameConfigurationValue = new StringConfigurationValue(nameSettingKey, thread, log);
-            visibilityConfigurationValue = new EnumConfigurationValue(visibilityKey, thread, log);
+            nameConfigurationValue = new StringConfigurationValue(NameSettingKey, thread, log);
+            visibilityConfigurationValue = new EnumConfigurationValue(VisibilitySettingKey, thread, log);
         }
 
         public string SourceType { get; private set; }
 
         public string SourceSystemName { get; private set; }
+
+        /// <summary>
+        /// Service key that holds the display name. Not necessarily unique to this source.
+        /// </summary>
+        public string NameSettingKey { get; private set; }
+
+        /// <summary>
+        /// Service key that holds the visibility. Not necessarily unique to this source.
+        /// </summary>
+        public string VisibilitySettingKey { get; private set; }
 
         public IStringConfigurationValue Name
         {
@@ -44,17 +60,37 @@
             get => visibilityConfigurationValue;
         }
 
+        /// <summary>
+        /// True when the other value belongs to a different source that is stored under the same
+        /// service keys, so that a change to either source is a change to both. Values made for
+        /// the same system name are the same source and give false.
+        /// </summary>
+        public bool SharesSettingsWith(SourceConfigurationValue other)
+        {
+            // Both keys wrap the same sanitised name, so equal name keys mean equal visibility keys.
+            return SourceSystemName != other.SourceSystemName
+                && NameSettingKey == other.NameSettingKey;
+        }
+
         public void UpdateProxy(IProxyConfigApp newProxy)
         {
             nameConfigurationValue.UpdateProxy(newProxy);
             visibilityConfigurationValue.UpdateProxy(newProxy);
         }
 
+        /// <summary>
+        /// Commits the display name to NameSettingKey. This also renames every source for which
+        /// SharesSettingsWith is true.
+        /// </summary>
         public Task<bool> SetName(string newSourceName)
         {
             return nameConfigurationValue.CommitChange(newSourceName);
         }
 
+        /// <summary>
+        /// Commits the visibility to VisibilitySettingKey. This also shows or hides every source
+        /// for which SharesSettingsWith is true.
+        /// </summary>
         public Task<bool> SetVisibility(bool newVisibility)
         {
             // 1 or 0 must be among the allowed values loaded from metadata, or the commit faults
@@ -64,10 +100,26 @@
         }
 
         /// <summary>
+        /// Finds the system names that would be stored under the same service keys. Each group
+        /// holds two or more different names that share their settings; names with keys of their
+        /// own are left out, and a repeated name counts once. Groups and the names in them keep
+        /// the order of the input.
+        /// </summary>
+        public static IReadOnlyList<IReadOnlyList<string>> FindNamesSharingSettings(IEnumerable<string> sourceSystemNames)
+        {
+            return sourceSystemNames
+                .Distinct()
+                .GroupBy(systemName => SanitiseSourceSystemName(systemName))
+                .Where(group => group.Count() > 1)
+                .Select(group => group.ToList())
+                .ToList();
+        }
+
+        /// <summary>
         /// Drops spaces, parentheses and underscores and keeps every other character unchanged,
         /// including case and other punctuation.
         /// </summary>
-        private string SanitiseSourceSystemName(string systemName)
+        private static string SanitiseSourceSystemName(string systemName)
         {
             var builder = new StringBuilder();
             foreach (char c in systemName)
